When the sales-policy API answers a successful request with 204 No Content, this client fails with an exception from the JSON read, although the status check has passed. "Nothing to return" then looks to callers like a broken response. A call whose result is an object or a list should come back as null in that case, exactly as it already does for a JSON null body. Calls that return a plain number or a true/false value must keep failing on such an answer, so nobody receives an invented 0 or false. Error statuses, ordinary bodies and empty bodies under other success statuses should behave as today.

Both Get<T> and Post<T> do the same thing once the response arrives: they call EnsureSuccessStatusCode and then hand the content straight to ReadFromJsonAsync<T>. The first step accepts any 2xx status, and 204 is one of them. The second step needs a JSON document, and a 204 has no body by definition. So a perfectly successful answer gets past the check and then fails in the parser. The present comment in Get<T> even says that an empty body makes the read throw; it just does not separate an empty body that is legitimate from one that is not.

This matters because 204 is a common way for a web API to express a null result. ASP.NET Core, for instance, turns a null object returned from an action into 204 by default. I have not confirmed how the API behind these routes is configured, so that still has to be checked, but the client should cope with it either way. A JSON null body already gives null for reference types, and 204 says the same thing in another form.

Take the supervisor-solicitud/estado request with codempresa 1 and id 42. If the answer is 200 with the body null, the caller gets a null PoliticaSupervisorSolicitudEstadoDto today. If it is 204, the same question with the same meaning ends in an exception from the read. With the new reading step both answers give null, and a 200 carrying a real object is still deserialized as before.

Value types need different treatment. RegistrarExcepcion goes through Post<long> and SupervisorSolicitudCancelar through Post<bool>. Returning default for every T on a 204 would turn a missing number into 0 and a missing confirmation into false, and neither could be told apart from an answer the server really sent. So the shortcut applies only when default(T) is null. For long, default(T) is 0, the condition is false, and the read runs and throws as it does now. For bool the same holds with false. I add that to the comments on both methods, because their contract differs from that of the object-returning calls.

I put the rule in one shared reading step, Leer<T>, used by both generic helpers, since the two currently repeat the same ReadFromJsonAsync line and would otherwise need the same condition twice. Catching the parser's exception and returning null is the tempting alternative, but it would also hide truncated or non-JSON content. Testing for a zero content length is too broad as well: a 200 with nothing in it is more likely a fault than a deliberate null, so it keeps throwing. Only the explicit status counts.

For lists I considered turning 204 into an empty list. I prefer null, because the JSON null case already produces null for a list and an empty result has its own JSON form, []. Inventing an empty list for one encoding of null and not for the other would leave two rules where one is enough. A caller that enumerates without a null check would still stumble, only later than today, so the list consumers are worth checking.

Lifetime and ordering stay intact. Get<T> and Post<T> await the reading step, so the response is still disposed only after deserialization finishes, and the status check still comes first, so a 404 or 500 never reaches the new condition. The public signatures do not move; PoliticaVenta creates this client with the parameterless constructor and needs no adjustment. The header comment and the old remark about empty bodies do need rewording, since they would no longer describe every case.

Tests can use a stub message handler passed in through an HttpClient. They should pin down that 204 gives null for an object through both GET and POST, and for a list; that 204 still throws for RegistrarExcepcion and SupervisorSolicitudCancelar; that an empty 200 still throws; and that a JSON null, a normal object and a 500 keep their present outcomes.

@@ -3,8 +3,10 @@
  * holds. Operational sales-policy calls go under api/politica-venta and administration calls under
  * api/politica-venta-admin. Scalar arguments travel in the query string, with text escaped by E,
  * and DTO inputs are serialized as the JSON body of a POST. Every request goes through one of the
- * three private helpers, so a non-success status always surfaces as the HttpRequestException from
- * EnsureSuccessStatusCode, and successful bodies are read as JSON into the declared return type.
+ * three private request helpers, so a non-success status always surfaces as the
+ * HttpRequestException from EnsureSuccessStatusCode, and successful bodies are read as JSON into
+ * the declared return type. A 204 No Content answer has no body to read: it stands for null where
+ * the return type is an object or a list, and is still an error where it is a number or a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,29 @@
             // A 4xx or 5xx status throws here before any read, so a failed call never hands the
             // caller a default value.
             resp.EnsureSuccessStatusCode();
-            // A JSON null body yields null for reference types, while an empty or non-JSON body
-            // makes the read throw.
-            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            return await Leer<T>(resp).ConfigureAwait(false);
         }
 
         private async Task<T> Post<T>(string url, object body)
         {
             using var resp = await _http.PostAsJsonAsync(url, body).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
+            return await Leer<T>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the result of a response whose status has already been checked. 204 No Content
+        /// is treated like a JSON null body, so both yield null for reference types.
+        /// </summary>
+        private static async Task<T> Leer<T>(System.Net.Http.HttpResponseMessage resp)
+        {
+            // default(T) is not null for long or bool. Those fall through to the read, which
+            // throws, so a missing result is never mistaken for a real 0 or false.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent && default(T) == null)
+                return default;
+
+            // Under any other success status an empty or non-JSON body is a fault, and the read
+            // throws.
             return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
@@ -88,7 +104,8 @@
             Post<PoliticaResultadoDto>("api/politica-venta/validar-pin", input);
 
         /// <summary>
-        /// The success body must be a bare JSON number, which is returned as a long.
+        /// The success body must be a bare JSON number, which is returned as a long. A 204 No
+        /// Content answer carries no number, so it throws instead of returning 0.
         /// </summary>
         public Task<long> RegistrarExcepcion(PoliticaExcepcionInputDto input) =>
             Post<long>("api/politica-venta/excepcion", input);
@@ -106,6 +123,8 @@
             Get<PoliticaSupervisorSolicitudEstadoDto>($"api/politica-venta/supervisor-solicitud/estado?codempresa={codempresa}&id={id}");
 
         /// <summary>
+        /// The success body must be a JSON true or false; a 204 No Content answer throws instead of
+        /// returning false.
         /// The identifiers go in the query string, and the empty anonymous object serializes as {}
         /// so the POST still carries a JSON body.
         /// </summary>
